For data with non-detects, the advisory screening looks only at how many detects and distinct values remain. A column of 40 observations with 12 detects and 6 distinct values passes in silence, although 28 results are non-detects. Warn when more than half of the observations are non-detects, stating both counts, in addition to today's messages. Heavily censored data makes estimates depend on how the non-detects are handled.

Data_With_NDs receives the full sample size n, but its two conditions never consult it. The failure test asks whether distinct_Count is below 4, and the caution asks whether distinct_Count is below 5 or num_Detects is below 10. Both are absolute counts. Once a column has enough detects in absolute terms it is treated as comfortable, however many non-detects surround them. That is the gap: 12 detects out of 14 observations and 12 detects out of 100 get the same treatment.

What is missing is a proportion, so I derive the number of non-detects as n minus num_Detects and compare twice that number with n. Keeping it in integers avoids rounding and makes the boundary exact: the warning needs strictly more than half. I could widen hasFewElements instead, but that would send the case to a helper whose wording is about too few detected values and bootstrap, which is the wrong message for a column with plenty of detects. A separate condition with its own text says what is actually unusual. The condition sits beside the other thresholds in the public method, and the new private helper only composes the lines.

With n = 40, 12 detects and 6 distinct values, the present conditions are all false, since 6 is not below 4 or 5 and 12 is not below 10, so nothing is printed. Under the new check there are 28 non-detects, 56 exceeds 40, and the user reads that 28 of the 40 observations are Non-Detects. With n = 24 and the same 12 detects, twice 12 equals 24, the comparison is false, and the method stays silent as it does today.

The check should be independent of the existing if and else chain rather than another branch of it. A column with n = 30, 8 detects and 6 distinct values already earns the caution on the detect count; it also has 22 non-detects, and both facts are useful. So the new block comes last, after either existing message, preceded by the same PrintBlankLine(12) call. The existing messages keep their conditions, text and order. The signature does not change either, so StatsLibOutputFormatter, which holds a Validation instance, still compiles against it; the only thing a caller notices is the extra block for mostly censored columns.

The summary comment has to follow, because its claim that 6 distinct among 12 detects prints nothing now depends on n. A test should pin the boundary with 12 detects at n = 24, which is silent, and at n = 25, where 13 non-detects trigger the warning. It should also cover the n = 30 case to fix the order of the two blocks, and a column with fewer than 4 distinct values that is mostly non-detects, where the failure message comes first. I assume n counts every observation, detected or not, which is probably what callers pass but is worth checking.

@@ -160,7 +160,9 @@
         /// Advisory only. Fewer than 4 distinct detected values gives the failure message;
         /// otherwise the caution prints when distinct values are below 5 or detects below 10.
         /// Example: 4 distinct among 20 detects cautions on distinct values, 6 distinct among 8
-        /// detects cautions on the detect count, and 6 distinct among 12 detects prints nothing.
+        /// detects cautions on the detect count, and 6 distinct among 12 detects prints neither.
+        /// The non-detect check is separate and comes last: it prints when more than half of the n
+        /// observations are non-detects, so 12 detects warn at n = 40 but not at n = 24.
         /// </summary>
         public void Data_With_NDs(int n, double[] data, double[] detects, IOutputFormatter outputF)
         {
@@ -172,6 +174,8 @@
             // used in Data_With_No_NDs.
             bool failsROSBootstrapRequirement = (distinct_Count < 4);
             bool hasFewElements = (distinct_Count < 5 || num_Detects < 10);
+            int num_NonDetects = n - num_Detects;
+            bool isMostlyNonDetects = (2 * num_NonDetects > n);
             if (failsROSBootstrapRequirement)
             {
                 outputF.PrintBlankLine(12);
@@ -188,6 +192,26 @@
                         (num_Detects, distinct_Count, outputF);
                 }
             }
+
+            // Independent of the checks above: a column can have enough detects and still be
+            // mostly non-detects.
+            if (isMostlyNonDetects)
+            {
+                outputF.PrintBlankLine(12);
+                this.Data_Warning_Mostly_Non_Detects(n, num_NonDetects, outputF);
+            }
+        }
+        /// <summary>
+        /// Called only when more than half of the n observations are non-detects; the text reports
+        /// both counts.
+        /// </summary>
+        private void Data_Warning_Mostly_Non_Detects(int n, int num_NonDetects, IOutputFormatter outF)
+        {
+            outF.PrintWarningLine("Warning: " + num_NonDetects + " of the " + n + " observations in this data set are Non-Detects (NDs).");
+            outF.PrintWarningLine("With more than half of the data reported as NDs, estimates depend heavily on the method used to handle NDs!");
+            outF.PrintWarningLine("");
+            outF.PrintSuggestion("It is suggested to compare the results of several methods for data sets with NDs before drawing conclusions.");
+            outF.PrintWarningLine("");
         }
         /// <summary>
         /// Used by both gate methods for the n below 5 case; the variable name goes into the
